Some Persian grid labels describe the wrong thing. The menu entry for the customization form offers to show a search panel, the filter editor carries the same label as the plain column filter, and the auto filter row entries speak of filtering a row. Each of these labels, and the filter editor's title, should name what it actually opens, shows or hides, so users can choose correctly.

GetLocalizedString maps each GridStringId it lists to a fixed Persian string, so a wrong constant goes straight to the user and nothing later corrects it. MenuColumnShowCustomizationForm currently returns "نمایش پنل جستجو", which means "show search panel", although the id concerns the customization form. A user looking for that form has no reason to pick this entry, and a user looking for a search box is misled by it.

The filter labels have a different fault. MenuColumnFilterEditor, MenuColumnFilter and FilterBuilderCaption all return "فیلتر ستون" ("column filter"), as the existing comment says. If the two menu ids appear in the same menu, which is probably the case, the user cannot tell them apart. I want MenuColumnFilterEditor to return "ویرایشگر فیلتر" ("filter editor"), and FilterBuilderCaption has to follow, because otherwise the window would open under a title that differs from the entry leading to it. MenuColumnFilter keeps its text, since "column filter" already suits it. The comment about three identical strings becomes false, so it must now explain that only the editor's entry and its title match.

The auto filter row labels suffer from word order. "نمایش فیلتر خودکار ردیف" reads as showing an automatic filter of a row, whereas the ids MenuColumnShowAutoFilterRow and MenuColumnHideAutoFilterRow refer to a row that holds the filter. Putting "ردیف" before "فیلتر خودکار" gives "نمایش ردیف فیلتر خودکار" for showing it and "عدم نمایش ردیف فیلتر خودکار" for hiding it. The opening words of both labels stay, so they still read as a pair.

For the customization entry I take the wording from CustomizationFormText, which returns "سفارشی سازی". The new label, "نمایش فرم سفارشی سازی" ("show customization form"), therefore contains the title of the form it names. Falling through to the base localizer would also remove the wrong text, but it would probably put a non-Persian entry in an otherwise Persian menu. I could also stack the case labels of the editor's entry and its title on one return, which would enforce their equality. I prefer to leave FilterBuilderCaption beside the customization and filter panel texts and to add short comments at both ends of each pair, because the two customization strings are related without being equal and could not share a return anyway. CustomizationColumns stays as it is: its drag-and-drop instruction raises a separate question about wording.

No signature or id changes, but a caller requesting any of these five ids receives different text, so any code or UI test that finds a menu item by its old caption would need updating; that still has to be checked. A test should pin the five new strings. It should also assert the relations behind them: MenuColumnFilterEditor equals FilterBuilderCaption and differs from MenuColumnFilter, and the MenuColumnShowCustomizationForm label contains the CustomizationFormText value.

@@ -43,18 +43,20 @@
 
                     return "نمایش این ستون";
 
-                // MenuColumnFilterEditor, MenuColumnFilter and FilterBuilderCaption all return the
-                // same string.
+                // MenuColumnFilterEditor must not read like MenuColumnFilter, which is a separate
+                // entry. It returns the same string as FilterBuilderCaption, the editor's title.
                 case GridStringId.MenuColumnFilterEditor://Filter Editor
-                    return "فیلتر ستون";
+                    return "ویرایشگر فیلتر";
 
+                // Contains the text of CustomizationFormText, the title of the form it shows.
                 case GridStringId.MenuColumnShowCustomizationForm:// Sh Custom
-                    return "نمایش پنل جستجو";
+                    return "نمایش فرم سفارشی سازی";
 
+                // These two show and hide the row that holds the automatic filter.
                 case GridStringId.MenuColumnShowAutoFilterRow:
-                    return "نمایش فیلتر خودکار ردیف";
+                    return "نمایش ردیف فیلتر خودکار";
                 case GridStringId.MenuColumnHideAutoFilterRow:
-                    return "عدم نمایش فیلتر خودکار ردیف";
+                    return "عدم نمایش ردیف فیلتر خودکار";
                 case GridStringId.MenuColumnSortAscending:
                     return "مرتب سازی صعودی";
                 case GridStringId.MenuColumnSortDescending:
@@ -87,12 +89,14 @@
                     return "باز کردن گروه‌ها";
                 case GridStringId.MenuGroupPanelCollapseAll:
                     return "بستن گروه‌ها";
+                // MenuColumnShowCustomizationForm repeats this title in its label.
                 case GridStringId.CustomizationFormText:
                     return "سفارشی سازی";
                 case GridStringId.CustomizationColumns:
                     return "ستون مورد نظر جهت سفارشی سازی را به این کادر بکشید و سپس رها کنید";
+                // Same string as MenuColumnFilterEditor.
                 case GridStringId.FilterBuilderCaption:
-                    return "فیلتر ستون";
+                    return "ویرایشگر فیلتر";
                 case GridStringId.FilterPanelCloseButton:
                     return "بستن";
                 case GridStringId.FilterPanelApplyButton:
